Taking items out of the inventory tells the caller nothing. When the player holds fewer items than requested, the call leaves the inventory untouched and ends exactly as a successful one does, so a caller cannot tell a paid cost from an unpaid one. Taking should report how many items were really removed, with zero for a shortage. A caller should also be able to ask for whatever is there, up to the requested amount, and learn how much that was. Existing calls must keep removing exactly what they remove today, including nothing on a shortage.

TakeItemFromInventory walks the inventory, uses up matching stacks in list order and queues the slot of each stack it exhausts. The queued slots are cleared only inside the branch where amount reaches 0. If the walk ends before that, the method simply falls off its end and the queue is forgotten. That makes a request all or nothing, which is a reasonable rule, but the method is void, so the caller never hears which of the two happened.

The awkward part is that the answer is almost there already. The method declares returnedValue and adds to it as it goes, yet nothing ever hands that number back. So the need is less about new bookkeeping than about letting the existing count out, and about deciding what it should say when the stock runs short.

Take the example in the code, a request for 7 against stacks of 5 and 4. Today the first stack's slot is queued, the second drops to 2, amount reaches 0, the slot is cleared and the method returns nothing. With the change the same things happen to the inventory and the caller gets 7. Now take a request for 7 against a single stack of 5. Today amount stops at 2, the slot stays queued, the stack remains and the caller is told nothing. With the change the default call still leaves the stack in place but returns 0, while a call with allowPartial set clears the slot and returns 5.

The shortage result has to be 0 in the default mode and not returnedValue. At the end of the walk returnedValue holds 5 in that second example, although no slot has been cleared. Returning it as it stands would claim a removal that never took place, which is worse than the present silence. Only the partial mode may return the running count there, and only after it has cleared the queue.

I considered leaving partial takes to callers, who could ask CheckItemAmount first and then request the smaller of the two numbers. That works, but it walks the inventory twice and repeats the same clamp wherever it is wanted, when this method already has both the count and the queued slots in hand at the end of its loop. An optional parameter defaulting to false is enough. Building mode and the table menu call the method as a plain statement with two arguments, so they compile as they are and get the same removal. Building mode also has a check that an unlimited crafting setting can bypass, so a take during a shortage is probably reachable in play.

The partial path is safe because of what a shortage implies. Once a stack is larger than what is left to take, that stack is reduced, amount becomes 0 and the method returns from inside the loop. So if the loop runs to its end, no stack has been reduced and every matching one is queued whole. Skipping the clear leaves the inventory as it was, and doing it removes exactly returnedValue items. I put that clear after the loop, since ClearSlot probably removes the entry from the list being enumerated; the existing branch gets away with clearing inside only because it returns straight afterwards.

If there is no matching entry at all, the queue is empty and returnedValue is 0, so both modes return 0 without needing a separate case. A request that the stock covers never reaches the new code after the loop, so allowPartial makes no difference to it. The comments need care too: the one on the queued slots says they are cleared only when the requested amount reaches zero, which stops being true once a partial take exists.

A test should pin the 5 and 4 case returning 7 with 2 left, the lone stack of 5 returning 0 and staying at 5 by default, and the same stack returning 5 and leaving a count of 0 with allowPartial. An exact match, 5 requested from a stack of 5, is worth adding in both modes, as is an item the player does not hold.

@@ -2,7 +2,8 @@
  * Answers inventory questions against the player's Inventory list and removes items from it.
  * Counts are summed over every entry sharing the item's id, so stacks split across several slots
  * count together; crafting checks need every requirement met, table checks also compare the three
- * skill levels, and removal drains matching entries in list order.
+ * skill levels, and removal drains matching entries in list order and reports how many items it
+ * took. A request larger than the stock takes nothing unless the caller allows a partial take.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,7 +111,19 @@
 
 
     //Take method
-    public static void TakeItemFromInventory(Item item, int amount)
+    /// <summary>
+    /// Removes items sharing the item's id and returns how many were really removed. With enough
+    /// stock that is the requested amount. With too little stock nothing is removed and 0 is
+    /// returned, unless allowPartial is set: then every matching stack is removed and their total
+    /// is returned.
+    /// </summary>
+    /// <param name="item">Item to take; entries are matched by id.</param>
+    /// <param name="amount">How many to take, over all matching stacks together.</param>
+    /// <param name="allowPartial">
+    /// True to take whatever is there when the stock is short of amount.
+    /// </param>
+    /// <returns>The number of items that left the inventory.</returns>
+    public static int TakeItemFromInventory(Item item, int amount, bool allowPartial = false)
     {
         Inventory instance = Inventory.instance;
         int returnedValue = 0;
@@ -123,7 +136,9 @@
             {
                 // Example: asking for 7 with matching stacks of 5 then 4: the first stack (5 <= 7)
                 // is used up and its slot queued, leaving 2; the second (4 > 2) drops to 2 and
-                // amount reaches 0.
+                // amount reaches 0, so 7 is returned. With only the stack of 5, amount stops at 2:
+                // the result is 0 and the stack stays, or 5 and its slot is cleared when
+                // allowPartial is set.
                 if (inventoryItem.amount > amount) //if has more items then required
                 {
                     returnedValue += amount;
@@ -141,19 +156,31 @@
 
                 }
 
-                // Queued slots are cleared together, and only at the moment the requested amount
-                // reaches zero.
+                // With enough stock, queued slots are cleared together at the moment the requested
+                // amount reaches zero. A shortage is settled after the loop.
                 if (amount == 0)
                 {
                     ClearSlotList(clearList);
 
-                    return;
+                    return returnedValue;
 
 
                 }
 
             }
         }
+
+        // Only reached when the matching stacks hold less than was asked for, or there are none.
+        // All of them are queued whole and none has been reduced, so not clearing the queue leaves
+        // the inventory as it was.
+        if (allowPartial == false)
+        {
+            return 0;
+        }
+
+        ClearSlotList(clearList);
+
+        return returnedValue;
     }
 
     static void ClearSlotList(List<Slot> slots)
